Loading edge stats into a live graph or QA-frame substrate does not distinguish a file that was read from one that was missing, locked or malformed. In every case the target is handed whatever a fresh store holds, so a failed load can cost the statistics already gathered in memory, with no sign that it happened.

Callers should be able to ask, when loading into a graph, into a substrate or from a state directory, that current stats stay untouched unless the file was really read. A readable file with no edges still counts as read. Callers who do not ask must get today's behaviour.

The graph and substrate loads share one shape: build an empty AnsweredByEdgeStatsStore, call the store overload of Load, then hand the store to the target. The store overload is careful with its own argument. It calls Replace only once the file has fully decoded, so a bad file leaves that store's contents alone. The care is lost one level up, because the store being protected is brand new and has nothing in it worth protecting.

The cause is that the store overload returns void. It leaves quietly when File.Exists is false, and it swallows IOException, UnauthorizedAccessException, JsonException and InvalidDataException. After it returns, the graph overload has no means of knowing which of these happened, or whether the read worked. The existing comment there even says that ApplyTo with replace: true runs when the file was missing or unreadable. So the need is twofold: the outcome of the read has to reach these overloads, and the caller has to be able to say what a failed read should mean.

Take a graph that holds three edges and a path where no file exists. Today Load returns at the File.Exists check, the fresh store stays empty, and ApplyTo runs with replace: true on that empty store, which presumably leaves the graph with no edges. With keepExisting set to true, TryReadInto returns false, the method returns before ApplyTo, and the three edges are still there. With keepExisting left out, ApplyTo runs on the empty store just as it does now.

Now take a file cut off halfway, where Deserialize throws JsonException. Today the exception is swallowed, Replace is never reached, and the target is again handed an empty store. Under the new lines the catch block returns false, so the outcome for the caller is the same as for an absent file: kept when asked for, handed over otherwise. A file that vanishes between the existence check and ReadAllBytes ends the same way, since FileNotFoundException is an IOException.

I considered inferring failure from an empty store after loading, which would avoid touching the read path. That is wrong for a file that decodes cleanly to zero edges. Such a file is a legitimate statement that there are no stats, and a caller who asks for existing stats to be kept on failure still wants that statement honoured. Only the reading code knows the difference, so it has to report it. TryReadInto therefore returns true right after Replace, whatever the number of edges.

I also considered making the safer behaviour the only one. Some callers may rely on a load from a missing file to reset a graph, and silently changing that would be a surprise in the other direction. An optional parameter defaulting to false leaves ordinary calls compiling and behaving as they do. The one wrinkle is that a method-group conversion to a two-argument delegate would no longer bind, and assemblies built against the old signature need a rebuild. I think that is acceptable for an engine built as a whole, but it is worth a check before merging.

The disk code moves into a private helper, and the public store overload becomes a null check plus a call to it. I leave that overload without the option, because it already keeps its previous contents on failure and a flag there would do nothing. Its return type stays void too, as the outcome is only needed inside this class. The null check on path goes into the helper, so a null path still raises ArgumentNullException for path from all three loads, after the check on the target itself, as happens now.

TryLoad has to pass the choice through, since it is the entry point that works from a state directory and otherwise its callers would have to build the path themselves. Its guards do not change: a null substrate or a null or empty stateDir is still a no-op, and a whitespace-only stateDir still throws from PathForStateDir whatever the option says. Two comments also need mending. The header claims that only the store overloads touch disk, and the note above ApplyTo describes the failed case as unconditional.

One thing remains to be checked in the codec: whether it throws on every file it cannot understand, or returns an empty result for some of them, for instance an unfamiliar layout. In the second case such a file would count as read and replace the existing stats even with the option set. That would be a matter for the codec, and this design does not make it any worse than it is today.

Tests should pin down four cases for both the graph and the substrate, each starting from a target with known edges: missing file, malformed file, valid file with edges, and valid file without edges. With keepExisting true, the first two leave the target as it was and the last two replace its contents. With the argument omitted, the missing and malformed cases should match what the loads give now. One further test through TryLoad with a state directory that has no stats file would prove that the option is really forwarded.

@@ -2,8 +2,9 @@
  * Saves answered-by edge statistics to one JSON file in a state directory and reads them back.
  * Every overload routes through an AnsweredByEdgeStatsStore. The graph and substrate overloads
  * copy their stats into a fresh store before saving, or load a fresh store and hand it over
- * afterwards. Only the store overloads touch disk, through AnsweredByEdgeStatsCodec, and they
- * swallow I/O, permission and format errors instead of throwing.
+ * afterwards. With keepExisting set they hand it over only when the file was actually read.
+ * Only the store Save overload and TryReadInto touch disk, through AnsweredByEdgeStatsCodec, and
+ * they swallow I/O, permission and format errors instead of throwing.
  */
 using System.Text.Json;
 using Brabevex.Engine.Reason.QaFrames;
@@ -24,13 +25,18 @@
         return Path.Combine(stateDir, DefaultFileName);
     }
 
-    public static void TryLoad(QaFrameSubstrate? qaFrames, string? stateDir)
+    /// <summary>
+    /// Loads the stats file of <paramref name="stateDir"/> into <paramref name="qaFrames"/>.
+    /// When <paramref name="keepExisting"/> is true, a missing or unreadable file leaves the
+    /// substrate's current stats untouched.
+    /// </summary>
+    public static void TryLoad(QaFrameSubstrate? qaFrames, string? stateDir, bool keepExisting = false)
     {
         // A null or empty stateDir makes this a silent no-op. A whitespace-only stateDir such as "
         // " passes this check, and PathForStateDir then throws ArgumentException.
         if (qaFrames is null || string.IsNullOrEmpty(stateDir))
             return;
-        Load(qaFrames, PathForStateDir(stateDir));
+        Load(qaFrames, PathForStateDir(stateDir), keepExisting);
     }
 
     public static void TrySave(QaFrameSubstrate? qaFrames, string? stateDir)
@@ -78,9 +84,18 @@
     public static void Load(AnsweredByEdgeStatsStore store, string path)
     {
         ArgumentNullException.ThrowIfNull(store);
+        TryReadInto(store, path);
+    }
+
+    /// <summary>
+    /// Reads <paramref name="path"/> into <paramref name="store"/>. Returns false when the file is
+    /// missing, unreadable or malformed; a file that decodes to no edges still returns true.
+    /// </summary>
+    private static bool TryReadInto(AnsweredByEdgeStatsStore store, string path)
+    {
         ArgumentNullException.ThrowIfNull(path);
         if (!File.Exists(path))
-            return;
+            return false;
         try
         {
             var bytes = File.ReadAllBytes(path);
@@ -88,28 +103,44 @@
             // Replace runs only after the whole file has decoded, so an unreadable or malformed
             // file leaves the store's previous contents untouched.
             store.Replace(edges);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException
             or InvalidDataException)
         {
+            return false;
         }
     }
 
-    public static void Load(AnsweredByGraph graph, string path)
+    /// <summary>
+    /// Loads edge stats from <paramref name="path"/> into <paramref name="graph"/>. When
+    /// <paramref name="keepExisting"/> is true, a missing or unreadable file leaves the graph
+    /// untouched; a readable file without edges is still applied.
+    /// </summary>
+    public static void Load(AnsweredByGraph graph, string path, bool keepExisting = false)
     {
         ArgumentNullException.ThrowIfNull(graph);
         var store = new AnsweredByEdgeStatsStore();
-        Load(store, path);
-        // ApplyTo with replace: true still runs when the file was missing or unreadable, using
-        // whatever the fresh store holds.
+        var wasRead = TryReadInto(store, path);
+        if (!wasRead && keepExisting)
+            return;
+        // Without keepExisting, ApplyTo with replace: true still runs when the file was missing or
+        // unreadable, using whatever the fresh store holds.
         store.ApplyTo(graph, replace: true);
     }
 
-    public static void Load(QaFrameSubstrate substrate, string path)
+    /// <summary>
+    /// Loads edge stats from <paramref name="path"/> into <paramref name="substrate"/>. When
+    /// <paramref name="keepExisting"/> is true, a missing or unreadable file leaves the substrate
+    /// untouched; a readable file without edges is still handed over.
+    /// </summary>
+    public static void Load(QaFrameSubstrate substrate, string path, bool keepExisting = false)
     {
         ArgumentNullException.ThrowIfNull(substrate);
         var store = new AnsweredByEdgeStatsStore();
-        Load(store, path);
+        var wasRead = TryReadInto(store, path);
+        if (!wasRead && keepExisting)
+            return;
         substrate.LoadEdgeStatsFrom(store);
     }
 }
